RecycleAllObj_s and DeleteObj_s each repeat the same dozen-line body: fetch the singleton, read the pool key from slot 2, make one call, push true, and route exceptions to error. Only the pool method differs. The copies should share one body, so the slot layout and error handling for key-only calls live in one place and cannot drift apart. Lua must see exactly what it sees today.

Today RecycleAllObj_s and DeleteObj_s are the same function with one word changed. Each opens a try, takes Singleton<ObjectPools>.getInstance(), declares a string key, reads it with checkType(l, 2, out key), calls either pools.RecycleAllObj(key) or pools.DeleteObj(key), pushes true and returns 1. The catch passes the exception to error(l, e). That is twelve identical lines per function. A later fix to how the key is read, or to how failure is reported, would have to be made twice. Forgetting one copy would leave the two Lua calls behaving differently.

I want one private static helper that owns that shape. It takes the Lua state and an Action<ObjectPools, string>, and does the singleton lookup, the slot 2 read, the call, the push of true and the return of 1, all inside the same try/catch. The two exported functions each shrink to a single return with a lambda naming their pool method. Both keep their MonoPInvokeCallback attributes and public names, because reg registers them through addMember and luaSvrManager calls reg. Action comes from System, which is already imported, so no new using is needed. The lambdas capture nothing, so the compiler caches their delegates and each call allocates nothing extra. I place the helper right after DeleteObj_s and before reg, next to the code that uses it, so both changes stay in two places.

I considered folding in the other _s functions and decided against it. HasPool_s and GetObj_s push a result as a second value and return 2, so they would need a Func and a different return count. RecycleObj_s also reads a GameObject from slot 3. InitObj_s reads four slots. ClearData_s reads no key at all. Stretching one helper to cover all of these would need parameters that hide more than they save. The duplication that is exact today is the key-only, no-result pair, so the helper covers just that.

Behaviour must not move. Take a Lua call to ObjectPools.DeleteObj with "enemy" in slot 2. Today it reaches DeleteObj("enemy") on the singleton, pushes true and returns 1. Through the helper it does the same, in the same order. If slot 2 holds a table, checkType throws in both versions, and the throw happens inside the helper's try, so error(l, e) still reports it. Any exception from RecycleAllObj or DeleteObj themselves is caught the same way, because the action runs inside that try. The singleton is still fetched before the key is read, as it is now.

A test should call both functions from Lua and check three things. Each returns exactly one value, true. A non-string key raises a Lua error. The effect lands on the singleton's pools, not on an instance made through the constructor. For DeleteObj, that means HasPool_s on the same key afterwards should report false.

@@ -125,19 +125,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int RecycleAllObj_s(IntPtr l)
     {
-        try
-        {
-            var pools = Singleton<ObjectPools>.getInstance();
-            string key;
-            checkType(l, 2, out key);
-            pools.RecycleAllObj(key);
-            pushValue(l, true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        return callWithKey(l, (pools, key) => pools.RecycleAllObj(key));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -159,12 +147,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int DeleteObj_s(IntPtr l)
     {
+        return callWithKey(l, (pools, key) => pools.DeleteObj(key));
+    }
+
+    // Shared body for the calls that take only the pool key from slot 2 and report nothing but
+    // success: the singleton is fetched, the key read, the action run and a single true pushed.
+    static int callWithKey(IntPtr l, Action<ObjectPools, string> action)
+    {
         try
         {
             var pools = Singleton<ObjectPools>.getInstance();
             string key;
             checkType(l, 2, out key);
-            pools.DeleteObj(key);
+            action(pools, key);
             pushValue(l, true);
             return 1;
         }
